Clearing file-type selections in the settings window should remove what the editor registered. Instead, it still writes to the user's registry. Every type that is not selected gets an empty OpenWithProgids key created under its extension's class key, even if the type was never registered. With nothing selected at all, the editor's Applications entry is still written in full: open command, icon, capabilities and an empty FileAssociations list. Removal should only touch keys that already exist. An empty selection should remove the application registration rather than write one, so the registry is left clean.

ApplyRegistration runs two passes over the whole selectable catalog. For each type, the pass either writes the registration or removes it. The removal side is where the trouble is. In WriteExtensionAssociations, the per-extension loop always calls Registry.CurrentUser.CreateSubKey on the OpenWithProgids path and then decides whether to set or delete the value. The comment there even says the key is created for unselected types "so the value removal has a key to work on". Deleting a value from a key that does not exist needs no key, though. Creating one just to find it empty leaves a stub Software\Classes\<ext>\OpenWithProgids behind for every extension in the catalog the user never chose.

WriteApplicationRegistration has the same pattern in a larger form. It writes the shell\open\command value, the DefaultIcon value and the Capabilities name and description whatever the selection is. It then creates FileAssociations and SupportedTypes and creates the RegisteredApplications key. Only at the end does it notice an empty selection, and then it just deletes the RegisteredApplications value. So a user who clears every checkbox still ends up with a complete Applications\<exe> registration that offers the editor through its open command. It has no file associations. That contradicts the existing comment, which says the application is "removed from the list rather than registered with no associations". Half of it is removed, half is freshly written.

Take a first run where the preferences select nothing, the executable is C:\Apps\x.exe, and the catalog has an entry with id png and extension .png. Today the call creates Software\Classes\.png\OpenWithProgids with no values. It writes Software\Classes\Applications\x.exe\shell\open\command as "C:\Apps\x.exe" "%1" and writes the icon and Capabilities values. It creates empty FileAssociations and SupportedTypes keys and creates Software\RegisteredApplications. The only things it deletes are values and a ProgID tree that were never there. After the fix, the same call changes nothing in the registry. The png ProgID tree was already removed with DeleteSubKeyTree and throwOnMissingSubKey false, which is a no-op when it is missing. The OpenWithProgids key is opened rather than created, so it is skipped when absent. The application branch only deletes.

For the extension loop, I split the branches. The selected branch keeps CreateSubKey with its throwing null check, because writing really does need the key. The unselected branch uses OpenSubKey with writable true and calls DeleteValueIfExists only when a key comes back. That mirrors how ProgID removal already works in the same method: remove if present, never create. I don't delete the OpenWithProgids key itself when it becomes empty. Other programs share that key, and an empty key that was already there before us is not ours to remove.

For the application registration, I put an early branch right after the key paths are computed and before anything is written. When selectedDefinitions.Count is zero, it opens the RegisteredApplications key only if it exists, removes our value through DeleteValueIfExists, deletes the Applications\<exe> tree with throwOnMissingSubKey false, and returns. Deleting the whole tree matches how ProgIDs are torn down. The key is named after the editor's own executable, and the command, icon, Capabilities, FileAssociations and SupportedTypes keys under it are all written by this method. I considered keeping the command and icon and removing only Capabilities. But that would still leave the editor offered as a handler when the user asked for nothing, so it would not meet the stated intent.

That early return makes the trailing else branch at the end of the method unreachable. I drop it and set the RegisteredApplications value unconditionally, and the comment there is updated to say the empty case has already returned. Keeping the dead branch would only suggest that both cases reach that point. The FileAssociations and SupportedTypes loop is unchanged. When at least one type is selected it still walks the whole catalog and deletes values for deselected extensions, which is what a shrinking but non-empty selection needs.

Edge cases. A selection going from some types to none now removes the application tree. The next call with a non-empty selection recreates everything, because each selected write goes through CreateSubKey. A partial selection behaves exactly as before on the application side. On the extension side it differs only in that unselected extensions that never had an OpenWithProgids key no longer get one. If the RegisteredApplications key is missing while nothing is selected, the new code simply skips it instead of creating it. The file header also gets a sentence saying removal only opens existing keys and that an empty selection removes the application registration, so the overview matches the behaviour.

A caller would notice one thing. ApplyRegistration with an empty selection now removes the Applications\<exe> entry instead of writing it. The settings window calls ApplyRegistration with the current preferences and the editor path, so its call keeps compiling and gets the cleanup it presumably expects. Exceptions on the write paths are unchanged. The executable-existence check still runs first, so an empty selection with a missing executable still throws as before.

A test against a scratch set of options would pin this down, since ClassesKeyPath and RegisteredApplicationsKeyPath can point at a throwaway subtree. With an empty selection on a clean subtree, the subtree should stay empty. After registering png and then applying an empty selection, neither Applications\<exe> nor the png ProgID should exist, the RegisteredApplications value should be gone, and .png\OpenWithProgids should have no Dallario.StillImage.png value. With png selected and another type unselected, the other type's extensions should have no OpenWithProgids key at all unless one existed beforehand.

@@ -5,6 +5,8 @@
  * then writes the application registration before the per-type ProgIDs and OpenWithProgids values.
  * All keys live under HKEY_CURRENT_USER, at paths taken from the options record. Both write passes
  * walk the whole selectable catalog, so a later call with fewer types removes the earlier entries.
+ * Removal only opens keys that already exist, and a call with no types selected removes the
+ * application registration as well, so clearing the selection leaves no empty keys behind.
  */
 using System.Diagnostics;
 using System.IO;
@@ -92,6 +94,25 @@
         var supportedTypesKeyPath = $"{applicationKeyPath}\\SupportedTypes";
         var applicationCommandKeyPath = $"{applicationKeyPath}\\shell\\open\\command";
         var applicationIconKeyPath = $"{applicationKeyPath}\\DefaultIcon";
+
+        if (selectedDefinitions.Count == 0)
+        {
+            // With nothing selected there is nothing to offer, so the application registration is
+            // removed instead of being written without associations. Only existing keys are
+            // opened, so a run with no selection never creates keys.
+            using (var existingRegisteredApplicationsKey = Registry.CurrentUser.OpenSubKey(_options.RegisteredApplicationsKeyPath, writable: true))
+            {
+                if (existingRegisteredApplicationsKey is not null)
+                {
+                    DeleteValueIfExists(existingRegisteredApplicationsKey, _options.RegisteredApplicationName);
+                }
+            }
+
+            // The whole Applications entry is ours, so its command, icon, Capabilities and
+            // SupportedTypes subkeys go with it; a missing key is not an error.
+            Registry.CurrentUser.DeleteSubKeyTree(applicationKeyPath, throwOnMissingSubKey: false);
+            return;
+        }
 
         // For C:\Apps\x.exe this is "C:\Apps\x.exe" "%1", and the shell puts the opened file in
         // place of %1. The quotes keep paths with spaces intact.
@@ -150,16 +171,9 @@
         using var registeredApplicationsKey = Registry.CurrentUser.CreateSubKey(_options.RegisteredApplicationsKeyPath, writable: true)
             ?? throw new InvalidOperationException($"Failed to create registered-applications key '{_options.RegisteredApplicationsKeyPath}'.");
         // The RegisteredApplications value holds the Capabilities key path relative to
-        // HKEY_CURRENT_USER. With nothing selected, the application is removed from the list
-        // rather than registered with no associations.
-        if (selectedDefinitions.Count > 0)
-        {
-            registeredApplicationsKey.SetValue(_options.RegisteredApplicationName, capabilitiesKeyPath, RegistryValueKind.String);
-        }
-        else
-        {
-            DeleteValueIfExists(registeredApplicationsKey, _options.RegisteredApplicationName);
-        }
+        // HKEY_CURRENT_USER. The empty selection returned earlier, so at least one type is
+        // selected here.
+        registeredApplicationsKey.SetValue(_options.RegisteredApplicationName, capabilitiesKeyPath, RegistryValueKind.String);
     }
 
     private void WriteExtensionAssociations(
@@ -203,20 +217,24 @@
 
             foreach (var extension in definition.Extensions)
             {
-                // Example: an extension ".png" gives Software\Classes\.png\OpenWithProgids. The
-                // key is created for unselected types too, so the value removal has a key to work
-                // on.
+                // Example: an extension ".png" gives Software\Classes\.png\OpenWithProgids.
                 var openWithProgIdsKeyPath = BuildClassesSubPath($"{extension}\\OpenWithProgids");
-                using var openWithProgIdsKey = Registry.CurrentUser.CreateSubKey(openWithProgIdsKeyPath, writable: true)
-                    ?? throw new InvalidOperationException($"Failed to create OpenWithProgids key '{openWithProgIdsKeyPath}'.");
                 if (selected)
                 {
+                    using var openWithProgIdsKey = Registry.CurrentUser.CreateSubKey(openWithProgIdsKeyPath, writable: true)
+                        ?? throw new InvalidOperationException($"Failed to create OpenWithProgids key '{openWithProgIdsKeyPath}'.");
                     // Only the value name matters here, so the data is an empty string.
                     openWithProgIdsKey.SetValue(progId, string.Empty, RegistryValueKind.String);
                 }
                 else
                 {
-                    DeleteValueIfExists(openWithProgIdsKey, progId);
+                    // An unselected type only needs its value removed, so the key is opened rather
+                    // than created; an extension that was never registered is left untouched.
+                    using var openWithProgIdsKey = Registry.CurrentUser.OpenSubKey(openWithProgIdsKeyPath, writable: true);
+                    if (openWithProgIdsKey is not null)
+                    {
+                        DeleteValueIfExists(openWithProgIdsKey, progId);
+                    }
                 }
             }
         }
